Today a chart that fails to draw inside one detail entry aborts the whole report. Nothing is saved, even though every other entry and the main chart were fine. The main chart already degrades to a short "Creation of the chart failed." line. A per-entry chart should behave the same way: record the failure, show that line inside the entry, and let the rest of the report complete. The chart, placeholder and image-row code is currently copied between sections. It should work the same way everywhere, so the per-entry and main chart cannot drift apart again.

The main chart section wraps its drawing in a try block. It builds a 750 by 500 pixel bitmap, has an `lttlrl` draw into it, embeds the bitmap as a 14 cm image and adds it to the paragraph that introduces the chart. If any of that throws, the catch logs the message and adds a paragraph reading "Creation of the chart failed." The report goes on after that. That is a deliberate choice: a chart is a nice-to-have, and losing it should not cost the user the whole document.

The detail entries do the same drawing work with no such protection. When `detail.rl` is set, the entry adds a line break paragraph and builds another 750 by 500 bitmap. It constructs an `lttlrl` from `detail.rl`, draws, embeds at 14 cm and adds the picture to the entry's single cell. The comment even says so: "drawn like the main chart ... but outside the try block". Nothing in the detail loop catches anything. An exception from one entry's chart therefore leaves the document-building method entirely. The caller that renders and saves probably never gets a document, so no report is produced at all.

Take a report with three detail entries where the second entry's chart data makes the drawing throw. Under the present lines, the first entry's table has already been added to the section. The second entry's table has been filled but not yet added, and the exception goes straight out, so the user gets nothing. Under the new lines, the second entry's cell gets its line break paragraph, then a paragraph reading "Creation of the chart failed.", and the failure is logged. The table is added to the section as usual, and the third entry follows. The main chart and every other section come out exactly as before.

The bigger cause is duplication. The chart-drawing sequence is written out twice, line for line. The "Missing Image" placeholder is written out twice as well: once on a 256 by 256 bitmap for thumbnails and once on 768 by 512 for samples. The thumbnail and sample rows are two near-identical loops. Each one centres a paragraph, fetches an image per index, replaces a null with the placeholder, applies a size, embeds with a black border at a fixed width and puts two spaces between pictures. The class also declares `ChartImageWidthCm`, `ThumbnailImageWidthCm`, `SampleImageWidthCm` and `DetailImageWidthCm`, yet every site uses a bare 14.0, 4.0 or 5.0 literal. The constants were clearly meant to be the single source of those widths, and the copies are how the per-entry chart lost its try block.

So I want one place that turns an `lttlrl` into a finished picture. Both chart sites will go through it, and each wraps the call in its own try. The main chart keeps its existing catch and message. The detail chart gets a catch that logs with the entry's title and adds the same "Creation of the chart failed." text to the entry's cell. The helper takes an already constructed `lttlrl`, not the raw chart data. I do not want to spell out the type of `reportData.t` or `detail.rl`. Taking the drawer object means the construction still happens inside each caller's try, exactly as it does for the main chart today.

I considered the obvious alternative: copy the main chart's try and catch around the existing per-entry lines. That fixes the abort, but it leaves two copies of the same drawing code, and the next change to chart size or border would have to be made in each. The constants already exist and are unused. Routing both charts through one method that reads `ChartImageWidthCm` removes the reason the two diverged in the first place.

I also considered a wider try around the whole detail entry. That would hide grid and property-table failures, which are bugs in the data or in this class, not in an optional picture. It would also leave a half-built table to decide about. The scope of the fallback stays where the main chart already put it: the chart drawing only.

The placeholder becomes one method that takes the bitmap size and draws exactly what both copies draw today. That is a white fill, a red rectangle from 0,0 to 255,255, and "Missing Image" in 12 point red at 5,5. For the 768 by 512 sample placeholder the rectangle covers only the top-left part. That is how it looks now, and this task is not about changing the look of missing images, so I keep it identical. The `using` declaration disposes the graphics at the end of the helper, before the caller embeds the bitmap. That matches the present code, where the graphics are disposed at the end of the null branch.

The image rows become one method. It takes the cell, a count, a function that fetches the image for an index, the placeholder size, an action that applies the size, and the width in centimetres. The sample images are fetched lazily through `detail.tt[index].rllrr(768)` at the point each picture is built, exactly as now, so the order of those calls does not change. I pass the sizing as an action rather than a nullable number. The callers apply `detail.lr.Value` directly to `tt`, and keeping that call at the call site avoids assuming anything about the value's numeric type. Thumbnails keep 120 as the default and samples keep 240; both use the override when `detail.lr` has a value. The detail picture keeps its own 120 default. The explanatory comment moves next to the thumbnail call.

The paragraph handling around the rows needs care. Today each row does three things. It adds the pending caption paragraph. It adds one empty paragraph as spacing. Then it creates a new centred paragraph, fills it, adds it to the cell and starts a fresh paragraph. The new method owns the centred paragraph, so at the call site the caption and spacer are still added in the same order. The method adds the centred paragraph to the cell, and the caller then starts a fresh `paragraph`. Text from `detail.lll` is still appended to that fresh paragraph and added later, so nothing is lost or repeated.

The widths stay numerically the same. `ThumbnailImageWidthCm` is 4f, `SampleImageWidthCm` is 5f, and both chart widths and the detail picture width are 14f. Each becomes exactly 4.0, 5.0 and 14.0 as a double, so every page layout is unchanged. Only the per-entry failure path behaves differently.

Comments have to follow. The per-entry chart comment about being "outside the try block" becomes false and is rewritten. The main chart's bitmap-size comment moves to the helper's summary, since the sizing now lives there. The class summary at the top gains a sentence that a failed chart, main or per entry, is replaced by a short message.

A test should build report data with two or three detail entries, one of which carries chart data that makes drawing throw. Saving must succeed. The produced document should contain that entry's title, the failure text in its table and the entries after it. A second test should pin the unchanged paths. With no failures and a null thumbnail in `gcv`, the thumbnail row still gets the 256 pixel placeholder, the sample row still uses 768 by 512, and the rows keep two spaces between pictures and no trailing separator. The image widths should stay 4, 5 and 14 cm.

@@ -4,7 +4,9 @@
  * rendered, compressed and saved. The optional callback is told 10, 20, 30 to 60, 60 and 80
  * percent along the way. BuildDocument adds the result lines, an information table whose rows
  * depend on which fields and objects are present, the main chart, user notes and, when enabled,
- * one table per detail entry holding text, grids, property lists and images. The global alias
+ * one table per detail entry holding text, grids, property lists and images. A chart that fails
+ * to draw, whether the main chart or one inside a detail entry, is logged and replaced by a short
+ * message so the rest of the report is still saved. The global alias
  * makes the class reachable as rlrll from any file in the project.
  */
 global using rlrll = PdfReportWriter;
@@ -492,15 +494,7 @@
 				paragraph = document.LastSection.AddParagraph();
 				paragraph.AddText("The following chart shows the test results:");
 				document.LastSection.AddParagraph();
-				// The bitmap is 750 by 500 pixels, a 3:2 ratio, and is scaled to a 14 cm width on
-				// the page.
-				rlrlll chartImage = new rlrlll(750, 750 * 2 / 3);
-				new lttlrl(reportData.t, null, null).lrl(ref chartImage, rrttrl.r());
-				MigraDocCore.DocumentObjectModel.Shapes.Image chartPicture = new MigraDocCore.DocumentObjectModel.Shapes.Image();
-				chartPicture.Source = rlrlr.eit.l(chartImage, false);
-				chartPicture.LineFormat.Color = Colors.Black;
-				chartPicture.Width = Unit.FromCentimeter(14.0);
-				paragraph.Add(chartPicture);
+				paragraph.Add(CreateChartPicture(new lttlrl(reportData.t, null, null)));
 			}
 		}
 		catch (Exception ex)
@@ -677,25 +671,13 @@
 								detailRow.Cells[0].Add(paragraph);
 								paragraph = new Paragraph();
 								detailRow.Cells[0].Add(paragraph);
-								paragraph = new Paragraph();
-								paragraph.Format.Alignment = ParagraphAlignment.Center;
-								MigraDocCore.DocumentObjectModel.Shapes.Image thumbnail = null;
-								for (int imageIndex = 0; imageIndex < detail.gcv.Count; imageIndex++)
-								{
-									rlrlll thumbnailImage = detail.gcv[imageIndex];
-									// A null entry is replaced by a 256 pixel placeholder marked
-									// Missing Image, so one missing file does not drop the row.
-									if (thumbnailImage == null)
-									{
-										thumbnailImage = new rlrlll(256, 256);
-										using rlrllr graphics = new rlrllr(thumbnailImage, useAa: true);
-										graphics.lrlr(NORVOLIO.Drawing.Color.White);
-										graphics.lrtr(NORVOLIO.Drawing.Color.Red, new rlrrrt(0f, 0f, 255f, 255f));
-										graphics.lrrl("Missing Image", 12f, isBold: false, NORVOLIO.Drawing.Color.Red, new rlrrrl(5f, 5f));
-									}
-									// When detail.lr has no value, thumbnails are passed 120,
-									// samples 240 and the detail picture 120. When it has a value,
-									// all three get that same value.
+								// A null entry is replaced by a 256 pixel placeholder marked
+								// Missing Image, so one missing file does not drop the row.
+								// When detail.lr has no value, thumbnails are passed 120,
+								// samples 240 and the detail picture 120. When it has a value,
+								// all three get that same value.
+								AddImageRow(detailRow.Cells[0], detail.gcv.Count, imageIndex => detail.gcv[imageIndex], 256, 256, thumbnailImage =>
+								{
 									if (!detail.lr.HasValue)
 									{
 										thumbnailImage.tt(120f, 120f);
@@ -704,17 +686,7 @@
 									{
 										thumbnailImage.tt(detail.lr.Value, detail.lr.Value);
 									}
-									thumbnail = new MigraDocCore.DocumentObjectModel.Shapes.Image();
-									thumbnail.Source = rlrlr.eit.l(thumbnailImage, true);
-									thumbnail.LineFormat.Color = Colors.Black;
-									thumbnail.Width = Unit.FromCentimeter(4.0);
-									paragraph.Add(thumbnail);
-									if (imageIndex != detail.gcv.Count - 1)
-									{
-										paragraph.AddText("  ");
-									}
-								}
-								detailRow.Cells[0].Add(paragraph);
+								}, ThumbnailImageWidthCm);
 								paragraph = new Paragraph();
 							}
 							if (!string.IsNullOrEmpty(detail.lll))
@@ -726,22 +698,10 @@
 								detailRow.Cells[0].Add(paragraph);
 								paragraph = new Paragraph();
 								detailRow.Cells[0].Add(paragraph);
-								paragraph = new Paragraph();
-								paragraph.Format.Alignment = ParagraphAlignment.Center;
-								MigraDocCore.DocumentObjectModel.Shapes.Image sampleImage = null;
-								for (int sampleIndex = 0; sampleIndex < detail.tt.Length; sampleIndex++)
-								{
-									// The same placeholder approach is used here, on a 768 by 512
-									// bitmap, when the sample returns null.
-									rlrlll sampleBitmap = detail.tt[sampleIndex].rllrr(768);
-									if (sampleBitmap == null)
-									{
-										sampleBitmap = new rlrlll(768, 512);
-										using rlrllr sampleGraphics = new rlrllr(sampleBitmap, useAa: true);
-										sampleGraphics.lrlr(NORVOLIO.Drawing.Color.White);
-										sampleGraphics.lrtr(NORVOLIO.Drawing.Color.Red, new rlrrrt(0f, 0f, 255f, 255f));
-										sampleGraphics.lrrl("Missing Image", 12f, isBold: false, NORVOLIO.Drawing.Color.Red, new rlrrrl(5f, 5f));
-									}
+								// The same placeholder approach is used here, on a 768 by 512
+								// bitmap, when the sample returns null.
+								AddImageRow(detailRow.Cells[0], detail.tt.Length, sampleIndex => detail.tt[sampleIndex].rllrr(768), 768, 512, sampleBitmap =>
+								{
 									if (!detail.lr.HasValue)
 									{
 										sampleBitmap.tt(240f, 240f);
@@ -750,17 +710,7 @@
 									{
 										sampleBitmap.tt(detail.lr.Value, detail.lr.Value);
 									}
-									sampleImage = new MigraDocCore.DocumentObjectModel.Shapes.Image();
-									sampleImage.Source = rlrlr.eit.l(sampleBitmap, true);
-									sampleImage.LineFormat.Color = Colors.Black;
-									sampleImage.Width = Unit.FromCentimeter(5.0);
-									paragraph.Add(sampleImage);
-									if (sampleIndex != detail.tt.Length - 1)
-									{
-										paragraph.AddText("  ");
-									}
-								}
-								detailRow.Cells[0].Add(paragraph);
+								}, SampleImageWidthCm);
 								paragraph = new Paragraph();
 							}
 							// On both branches the pending paragraph is added exactly once, so any
@@ -786,7 +736,7 @@
 									detailPicture = new MigraDocCore.DocumentObjectModel.Shapes.Image();
 									detailPicture.Source = rlrlr.eit.l(detail.t, false);
 									detailPicture.LineFormat.Color = Colors.Black;
-									detailPicture.Width = Unit.FromCentimeter(14.0);
+									detailPicture.Width = Unit.FromCentimeter(DetailImageWidthCm);
 									paragraph.Add(detailPicture);
 								}
 								detailRow.Cells[0].Add(paragraph);
@@ -795,20 +745,23 @@
 							{
 								detailRow.Cells[0].Add(paragraph);
 							}
-							// The per-entry chart is drawn like the main chart, at 750 by 500
-							// pixels and 14 cm wide, but outside the try block.
+							// The per-entry chart is drawn exactly like the main chart. A failure is
+							// logged and replaced by a short message in this entry's cell, so one
+							// bad chart does not stop the remaining entries or the report.
 							if (detail.rl != null)
 							{
 								paragraph = new Paragraph();
 								paragraph.AddLineBreak();
 								detailRow.Cells[0].Add(paragraph);
-								rlrlll detailChart = new rlrlll(750, 750 * 2 / 3);
-								new lttlrl(detail.rl, null, null).lrl(ref detailChart, rrttrl.r());
-								MigraDocCore.DocumentObjectModel.Shapes.Image detailChartPicture = new MigraDocCore.DocumentObjectModel.Shapes.Image();
-								detailChartPicture.Source = rlrlr.eit.l(detailChart, false);
-								detailChartPicture.LineFormat.Color = Colors.Black;
-								detailChartPicture.Width = Unit.FromCentimeter(14.0);
-								detailRow.Cells[0].Add(detailChartPicture);
+								try
+								{
+									detailRow.Cells[0].Add(CreateChartPicture(new lttlrl(detail.rl, null, null)));
+								}
+								catch (Exception ex)
+								{
+									logger.Info("Exception thrown while rendering chart for detail entry '" + detail.l + "': " + ex.Message.ToString());
+									detailRow.Cells[0].AddParagraph("Creation of the chart failed.");
+								}
 							}
 							document.LastSection.Add(detailTable);
 							// An entry can force a page break after its table so the next entry
@@ -850,4 +803,66 @@
 	{
 		return new MigraDocCore.DocumentObjectModel.Color(color.A, color.R, color.G, color.B);
 	}
+
+	/// <summary>
+	/// Draws a chart for the main chart section and for each detail entry alike. The bitmap is 750
+	/// by 500 pixels, a 3:2 ratio, and is scaled to ChartImageWidthCm on the page with a black
+	/// border. Any exception from drawing or embedding is left to the caller, which replaces the
+	/// chart with a short message.
+	/// </summary>
+	private static MigraDocCore.DocumentObjectModel.Shapes.Image CreateChartPicture(lttlrl chart)
+	{
+		rlrlll chartImage = new rlrlll(750, 750 * 2 / 3);
+		chart.lrl(ref chartImage, rrttrl.r());
+		MigraDocCore.DocumentObjectModel.Shapes.Image chartPicture = new MigraDocCore.DocumentObjectModel.Shapes.Image();
+		chartPicture.Source = rlrlr.eit.l(chartImage, false);
+		chartPicture.LineFormat.Color = Colors.Black;
+		chartPicture.Width = Unit.FromCentimeter(ChartImageWidthCm);
+		return chartPicture;
+	}
+
+	/// <summary>
+	/// Creates the placeholder used when an image is missing: a white bitmap of the given size with
+	/// a red rectangle from 0,0 to 255,255 and the text Missing Image. The graphics are disposed
+	/// before the bitmap is returned.
+	/// </summary>
+	private static rlrlll CreateMissingImage(int width, int height)
+	{
+		rlrlll placeholder = new rlrlll(width, height);
+		using rlrllr graphics = new rlrllr(placeholder, useAa: true);
+		graphics.lrlr(NORVOLIO.Drawing.Color.White);
+		graphics.lrtr(NORVOLIO.Drawing.Color.Red, new rlrrrt(0f, 0f, 255f, 255f));
+		graphics.lrrl("Missing Image", 12f, isBold: false, NORVOLIO.Drawing.Color.Red, new rlrrrl(5f, 5f));
+		return placeholder;
+	}
+
+	/// <summary>
+	/// Adds one centred paragraph of images to the cell, with two spaces between images and none
+	/// after the last. Each image is fetched by index when it is placed; a null image is replaced
+	/// by a placeholder of the given size. The size action is applied before embedding.
+	/// </summary>
+	private static void AddImageRow(Cell cell, int count, Func<int, rlrlll> getImage, int placeholderWidth, int placeholderHeight, Action<rlrlll> applySize, double widthCm)
+	{
+		Paragraph paragraph = new Paragraph();
+		paragraph.Format.Alignment = ParagraphAlignment.Center;
+		for (int index = 0; index < count; index++)
+		{
+			rlrlll image = getImage(index);
+			if (image == null)
+			{
+				image = CreateMissingImage(placeholderWidth, placeholderHeight);
+			}
+			applySize(image);
+			MigraDocCore.DocumentObjectModel.Shapes.Image picture = new MigraDocCore.DocumentObjectModel.Shapes.Image();
+			picture.Source = rlrlr.eit.l(image, true);
+			picture.LineFormat.Color = Colors.Black;
+			picture.Width = Unit.FromCentimeter(widthCm);
+			paragraph.Add(picture);
+			if (index != count - 1)
+			{
+				paragraph.AddText("  ");
+			}
+		}
+		cell.Add(paragraph);
+	}
 }
